Ensuring the storage containers gives the caller no hint of what it did. A setup that finds every container in place looks exactly like one that has just made all of them. When the call succeeds, `EnsureContainersAsync` should tell its caller which containers it had to create, in the order it handled them, so that an administrator can see what changed in the account. Existing calls should keep compiling.

`EnsureContainersAsync` returns a plain `Task`. For each name it awaits `EnsureContainerAsync`, which asks `ExistsAsync` first, returns early if the container is there, and otherwise calls `CreateOrUpdateAsync`. So the helper knows exactly which of the two things happened, but it also returns a plain `Task` and the answer is lost. An administrator who mistypes a container name gets a new, empty container and the same silent success as for a correct name.

I want the helper to return a `bool` that is true only on the path that creates the container, and the public method to collect the names for which it is true. A caller could get a similar answer by listing containers before and after, but that costs extra requests and can pick up containers that somebody else adds in between. The existence check already gives the answer for free. The public return type becomes `Task<IReadOnlyList<string>>`, which derives from `Task`, so code that only awaits the call still compiles from source. An assembly built against the old signature has to be rebuilt.

Suppose the required names are `groups`, `publishing`, `content` and `inventory`, only `groups` and `content` exist, and `centralViewContainer` is null. Today the call creates `publishing` and `inventory` and completes without a value. With the change it makes the same requests and returns `publishing`, `inventory`. If all four exist, it returns an empty list rather than null, so a caller can check `Count` directly. If the same missing name is passed for two roles, the second check should find the container that the first one created, so the name appears once.

Failure needs a clear rule. The containers are handled one at a time, and an exception from a later one still leaves the earlier ones created. In that case the caller gets the exception and no list, and I say so in the comment there, because the names created before the failure are not reported. Wrapping the exception to carry them would change what callers catch today, which is too much for this feature. There is also a small window between `ExistsAsync` and `CreateOrUpdateAsync`: if another process creates the container in that window, this call still reports it as created. That window exists already, and I accept the slight inaccuracy.

The order of the calls, the exception for an empty name, the skipping of an empty `centralViewContainer` and the `PublicAccess` value all stay as they are. Tests should pin down a mixed case with the names in call order, an empty list when everything exists, and the optional container being listed when it is new and absent from the list when it is null or empty. One more test should check that a failure on a later container still surfaces as the same exception.

@@ -145,7 +145,11 @@
     /// CentralView container, when given) exist. Any that already exist are
     /// left untouched; missing ones are created with no public access.
     /// </summary>
-    public async Task EnsureContainersAsync(
+    /// <returns>
+    /// The names of the containers this call created, in the order they were
+    /// handled. Empty when every container already existed.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> EnsureContainersAsync(
         string subscriptionId, string resourceGroupName, string accountName,
         string machineGroupsContainer, string publishingContainer, string contentContainer, string inventoryContainer,
         string? centralViewContainer = null,
@@ -156,18 +160,28 @@
         var blobService = account.Value.GetBlobService().GetBlobContainers();
 
         // The containers are created one at a time in this order. If a later one fails, the
-        // earlier ones stay created, and a rerun only adds what is still missing.
-        await EnsureContainerAsync(blobService, machineGroupsContainer, cancellationToken).ConfigureAwait(false);
-        await EnsureContainerAsync(blobService, publishingContainer, cancellationToken).ConfigureAwait(false);
-        await EnsureContainerAsync(blobService, contentContainer, cancellationToken).ConfigureAwait(false);
-        await EnsureContainerAsync(blobService, inventoryContainer, cancellationToken).ConfigureAwait(false);
+        // earlier ones stay created, and a rerun only adds what is still missing. The caller then
+        // gets the exception and no list, so the earlier ones are not reported.
+        var created = new List<string>();
+        if (await EnsureContainerAsync(blobService, machineGroupsContainer, cancellationToken).ConfigureAwait(false))
+            created.Add(machineGroupsContainer);
+        if (await EnsureContainerAsync(blobService, publishingContainer, cancellationToken).ConfigureAwait(false))
+            created.Add(publishingContainer);
+        if (await EnsureContainerAsync(blobService, contentContainer, cancellationToken).ConfigureAwait(false))
+            created.Add(contentContainer);
+        if (await EnsureContainerAsync(blobService, inventoryContainer, cancellationToken).ConfigureAwait(false))
+            created.Add(inventoryContainer);
         // The optional container is skipped on both null and empty. The four required names go
         // straight to EnsureContainerAsync, which throws on an empty name.
-        if (!string.IsNullOrEmpty(centralViewContainer))
-            await EnsureContainerAsync(blobService, centralViewContainer!, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task EnsureContainerAsync(
+        if (!string.IsNullOrEmpty(centralViewContainer)
+            && await EnsureContainerAsync(blobService, centralViewContainer!, cancellationToken).ConfigureAwait(false))
+            created.Add(centralViewContainer!);
+
+        return created;
+    }
+
+    // Returns true when the container was missing and has been created, false when it existed.
+    private static async Task<bool> EnsureContainerAsync(
         BlobContainerCollection blobService, string containerName, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(containerName)) throw new ArgumentNullException(nameof(containerName));
@@ -177,7 +191,7 @@
         // below.
         var exists = await blobService.ExistsAsync(containerName, cancellationToken).ConfigureAwait(false);
         if (exists.Value)
-            return;
+            return false;
 
         var data = new BlobContainerData
         {
@@ -185,6 +199,7 @@
         };
         await blobService.CreateOrUpdateAsync(Azure.WaitUntil.Completed, containerName, data, cancellationToken)
             .ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
